The Build helper in the building tests always forces a lot's construction to finish, so no test can look at a lot that is still being built. The power plant test needs zoning only, and it repeats the tap-and-press steps by hand to get it. The tests should be able to zone a lot and leave its construction running, then finish it on demand. There should also be a case showing that a lot stays under construction until its time comes and then opens its focus at level 2. The existing tests keep their checks.

Today Build does three things in a fixed order. It taps the lot, presses the zone button, and then sets lot.constructTime to DateTime.Now and runs two frames so the lot completes its build before it is returned. Every caller gets a finished lot. That suits the focus, upgrade and rezone tests, which need a built lot. It leaves no way to observe the construction step itself, even though the file already calls lot.isBuilding() and clearly treats construction as a state worth checking.

The power plant test shows the same gap from the other side. In city 3 it zones Lot_11, Lot_12 and Lot_13 and checks population and plant level after the second and the third. It does not want construction forced, because the plant reacts to the zoning itself. So it cannot use Build, and it writes out Tap followed by "press BuildResidentialTapped" twice, once in the loop and once for Lot_13. This is the same sequence Build starts with.

I want Build to take an optional flag, finish, defaulting to true. With the default, every current call keeps its behaviour: tap, press, force the build due, two frames. With finish: false, Build returns the lot right after zoning. It still goes through LotNamed, so a misspelt lot fails at once, just as it does for finished builds. I am also moving the "make it due and let it complete" part into a small Finish helper. A test that leaves construction running can then complete it later in exactly the way Build does, instead of copying the constructTime assignment and the frame count.

I considered two other ways. A separate helper such as Zone would duplicate Build's first half and split one operation across two names. Making callers set constructTime themselves would repeat the comment-worthy trick in several places. A defaulted parameter keeps the existing calls untouched: Build(game, "Lot_1") and Build(game, "Lot_1", "BuildBusinessTapped") still bind the same way. The named argument finish: false makes the intent readable at the call site.

The power plant test then becomes Build(game, name, finish: false) in the loop and Build(game, "Lot_13", finish: false) for the third lot. Behaviour stays as it is now. Build's Tap resets Hud.instance.lastToggleTicks and shows the screen, exactly as the explicit Tap did, and the press is the same "press BuildResidentialTapped" because that is Build's default zone. The only addition is the LotNamed lookup, which succeeds for lots that the test was already tapping. The assertions stay unchanged: 8,000 people and level 1 after two lots, then 12,000, level 2, "power_2" and a 25,000 limit after the third. I add a short comment on why construction is left running there.

For the new case, take Lot_1 in a fresh game. Under the present helper, Build(game, "Lot_1") returns with isBuilding() false and lotLvl 2, and nothing earlier can be seen. Under the new lines, Build(game, "Lot_1", finish: false) followed by "frames 2" should leave isBuilding() true, because the construction time was never brought forward. It should also leave the lot's type as ZoneType.Residential, since the default zone button was pressed. After Finish(game, lot), isBuilding() is false and lotLvl is 2. Tapping the lot then shows "menu Building Focus" and "buildingLevelText: 等级2", the same values the first focus test checks for a lot built the usual way. The new test also asserts that EngineHost.Exceptions is empty, like the other long-running cases.

I am also sharpening the first focus test with a check right after Build that the lot is not building. That pins down the default of the new flag: if finish ever stopped defaulting to true, this test would fail at that line instead of somewhere in the text comparisons.

One edge case is the extra "frames 2" before the first isBuilding assertion in the new test. It makes sure the lot has had frames to run its update and still reports building. That shows the unfinished state is not just the single moment before the first frame. If the game's construction times were shorter than two frames this would be fragile, but the helper's existing comment says a construction time of now is what makes the build due. That implies the normal time lies further ahead, which is probably minutes rather than frames.

The class summary currently says Build "forces its construction to finish". Once the flag exists, that statement is no longer always true. I am rewording it to say that Build does so unless asked to leave it running, and that Finish is the helper that completes a build. I am also updating Build's own summary line the same way. The rest of the summary, about Fresh, Tap, MoveTo and the menu components, stays as it is.

Nothing outside this file depends on these helpers. They are private statics of the test class. Every existing assertion is kept exactly as written. The only changes to checks are the new test and one extra assertion in the first focus test.

@@ -11,8 +11,9 @@
 /// text that "show" returns. The tests cover building focus, the power plant, the bank, coin and
 /// bux upgrades, the building shop, the daily sale and the building list. The helpers at the top
 /// prepare each case. Fresh gets past the start, and Tap clears the HUD's tap cooldown before each
-/// tap. Build zones a lot and forces its construction to finish, and MoveTo advances to a later
-/// city. Where text is not enough, tests read the menu components under Hud.instance.showingMenu.
+/// tap. Build zones a lot and, unless asked to leave it running, forces its construction to finish
+/// through Finish, and MoveTo advances to a later city. Where text is not enough, tests read the
+/// menu components under Hud.instance.showingMenu.
 /// </summary>
 public class BuildingTests
 {
@@ -43,17 +44,26 @@
 		return game.Run("tap " + name, "show");
 	}
 
-	/// <summary>Buys and zones an empty lot, and finishes its construction now instead of waiting for it.</summary>
-	static Lot Build(TestGame game, string name, string zone = "BuildResidentialTapped")
+	/// <summary>Buys and zones an empty lot and, unless finish is false, finishes its construction now instead of waiting for it.</summary>
+	static Lot Build(TestGame game, string name, string zone = "BuildResidentialTapped", bool finish = true)
 	{
 		Tap(game, name);
 		game.Run("press " + zone);
 		Lot lot = LotNamed(name);
+		// With finish off the lot is returned still under construction, for tests that look at a
+		// build in progress or only need the zoning.
+		if (finish)
+			Finish(game, lot);
+		return lot;
+	}
+
+	/// <summary>Finishes a lot's construction now instead of waiting for it.</summary>
+	static void Finish(TestGame game, Lot lot)
+	{
 		// A construction time of now makes the build due, and the two frames let the lot finish it
-		// before the lot is returned.
+		// before the caller goes on.
 		lot.constructTime = DateTime.Now;
 		game.Run("frames 2");
-		return lot;
 	}
 
 	/// <summary>A new city, as the game moves to one, with its welcome closed.</summary>
@@ -73,6 +83,8 @@
 	{
 		var game = Fresh();
 		Lot lot = Build(game, "Lot_1");
+		// By default Build leaves the lot finished.
+		Assert.False(lot.isBuilding());
 		string shown = Tap(game, "Lot_1");
 		Assert.Contains("menu Building Focus", shown);
 		Assert.Contains("buildingNameText: " + lot.buildingInfo["name"], shown);
@@ -94,6 +106,27 @@
 		Assert.False(lot.isBuilding());
 		Assert.Equal(2, Player.bux);
 		Assert.Contains("buildingLevelText: 等级3", after);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void UnfinishedLotStaysUnderConstructionUntilItsTimeComes()
+	{
+		var game = Fresh();
+		Lot lot = Build(game, "Lot_1", finish: false);
+		// Zoning starts the build, and without its time brought forward the lot is still working
+		// on it a few frames later.
+		game.Run("frames 2");
+		Assert.True(lot.isBuilding());
+		Assert.Equal(ZoneType.Residential, lot.type);
+
+		// Once the build is due the lot finishes at level 2 and opens the usual focus menu.
+		Finish(game, lot);
+		Assert.False(lot.isBuilding());
+		Assert.Equal(2, lot.lotLvl);
+		string shown = Tap(game, "Lot_1");
+		Assert.Contains("menu Building Focus", shown);
+		Assert.Contains("buildingLevelText: 等级2", shown);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -181,18 +214,15 @@
 		Player.coins = 1e10;
 		// A level 1 plant powers up to 10,000 people.
 		Assert.Equal(10000, City.PowerPopLimit());
+		// The plant reacts to each build as it is zoned, so construction is left to run.
 		foreach (string name in new[] { "Lot_11", "Lot_12" })
-		{
-			Tap(game, name);
-			game.Run("press BuildResidentialTapped");
-		}
+			Build(game, name, finish: false);
 		// Two residential lots give 8,000 people (4,000 each), which is under the limit, so the
 		// plant stays at level 1.
 		Assert.Equal(8000, City.instance.GetPopulation());
 		Assert.Equal(1, City.instance.powerLot.lotLvl);
 
-		Tap(game, "Lot_13");
-		game.Run("press BuildResidentialTapped");
+		Build(game, "Lot_13", finish: false);
 		// A third lot makes 12,000, which is over 10,000, so this build raises the plant to level
 		// 2 with a 25,000 limit.
 		Assert.Equal(12000, City.instance.GetPopulation());
